When a pool prefab is looked up by a wrong field name, or the assist drone never fires, these tests die with a bare NullReferenceException that says nothing about the cause. They should fail as ordinary assertions instead. The message should say which prefab field is unknown or unassigned, or that no shot came or it had no target, so a failure can be diagnosed from the test output alone.

Two spots here turn a plain test failure into a null dereference. Prefab chains GetValue straight onto GetField, and its own comment admits that an unknown name ends in a NullReferenceException. The drone test polls up to 100 times, 0.1 s apart, and its comment likewise concedes that if no shot comes the next line throws. Both are expected ways for a test to go wrong, after a renamed pool field or a change in drone behaviour, yet neither says what was missing.

In Prefab I split the lookup from the read and assert on each. Take "HeroFireLazer": today GetField returns null and the GetValue call throws without mentioning the name. Afterwards the failure quotes "HeroFireLazer" and lists the public GameObject fields of AllObjectPool in order, so a typo or rename shows at once. A field that exists but holds nothing is a separate case: today Prefab quietly returns null and the trouble surfaces in whatever the caller does with it, probably a Spawn. I want that to fail in Prefab too, with the field named. A valid, assigned name still yields the same object, and the cast stays as it is.

For the drone, a missing shot has several possible causes: the drone may have gone inactive, the enemy may have, or both are there and nothing was fired. I keep the spawned enemy in a local so that the message can report both activeSelf values. If 10 s pass without a shot, the present code dereferences null at shot.target; the new code fails one step earlier with that state in the text. A shot with no target would also dereference null on that line, at .tag, so it gets its own assertion. The check that the tag is "Enemy" stays exactly as it is, and so does the polling loop with its bounds.

I use Assert.True with a message and not a thrown ArgumentException, because the file already asserts through xunit and a failed assertion reads as a failed test, not a crash in the harness. Assert.NotNull would be shorter, but it takes no message, and the message is the whole point. Comparing with != null also matches the shot == null condition in the loop. One cost is that the message argument is built on every call, so the field list is assembled even when the lookup succeeds; for a test helper doing reflection anyway, that is negligible, and a conditional around it would only add noise.

No further test is needed, since these are the tests' own diagnostics and every passing path keeps its checks. What does need to change alongside is the wording of the two comments that describe the NullReferenceException and the throwing next line, as both become false. Trying a misspelt name by hand is enough to confirm that the message reads well.

@@ -153,10 +153,22 @@
     }
 
     /// <summary>
-    /// Reads a public AllObjectPool field by name via reflection. An unknown name gives null from
-    /// GetField and fails with a NullReferenceException.
+    /// Reads a public AllObjectPool field by name via reflection. An unknown name, or a field with
+    /// no prefab assigned, fails the test with a message naming the field.
     /// </summary>
-    static GameObject Prefab(string field) => (GameObject)typeof(AllObjectPool).GetField(field).GetValue(Game.Pool);
+    static GameObject Prefab(string field)
+    {
+        var info = typeof(AllObjectPool).GetField(field);
+        // The names that do exist are listed, since a misspelt or renamed field is the likely
+        // cause.
+        IEnumerable<string> known = typeof(AllObjectPool).GetFields()
+            .Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name).OrderBy(n => n);
+        Assert.True(info != null,
+            $"AllObjectPool has no public field \"{field}\". Its prefab fields are: {string.Join(", ", known)}");
+        GameObject prefab = (GameObject)info.GetValue(Game.Pool);
+        Assert.True(prefab != null, $"AllObjectPool.{field} has no prefab assigned.");
+        return prefab;
+    }
 
     [Fact]
     public void TappedShotsBreakTheTileAheadAtZeroLife()
@@ -386,16 +398,20 @@
         Game.Do("wait 1");
         Assert.Equal(offset, drone.transform.position - hero.transform.position, new VectorNear(0.3f));
 
-        Game.Pool.EnemyHuman.Spawn(hero.transform.position + new Vector3(6, 0, 0), Quaternion.identity);
+        GameObject enemy = Game.Pool.EnemyHuman.Spawn(hero.transform.position + new Vector3(6, 0, 0), Quaternion.identity);
         TwoDHomingMissiles.FollowFireController shot = null;
         // Polls every 0.1 s for up to 10 s for the drone's first shot. If none comes, shot stays
-        // null and the next line throws.
+        // null and the test fails, saying whether the drone and the enemy were still there.
         for (int i = 0; i < 100 && shot == null; i++)
         {
             Game.Do("wait 0.1");
             shot = Engine.Objects().FirstOrDefault(g => g.activeInHierarchy && g.name == "Assist Drone Fire(Clone)")
                 ?.GetComponent<TwoDHomingMissiles.FollowFireController>();
         }
+        Assert.True(shot != null,
+            $"The drone fired no homing shot within 10 s (drone active: {drone.activeSelf}, enemy active: {enemy.activeSelf}).");
+        Assert.True(shot.target != null,
+            $"The drone's shot has no target (enemy active: {enemy.activeSelf}).");
         Assert.Equal("Enemy", shot.target.tag);
         float distance = Vector3.Distance(shot.transform.position, shot.target.transform.position);
         Game.Do("wait 0.2");
